The COM server's command line is fragile. Switches only match in exact lower case with a '/' prefix, so "-Register" or "/Register" is silently ignored and the program starts the desktop application instead. A /classid or /progid at the end of the line, or a malformed GUID, ends in a raw runtime exception. Passing both /register and /unregister quietly registers. There is also no way to see which switches exist.

Please make the command line tolerant of case and of '-' prefixes. Report bad input clearly with a non-zero exit code, and offer /? and /help to list the switches.

HandleMain walks the argument array with a switch on the raw string. The case labels are "/currentuser", "/classid", "/progid", "/r", "/register", "/u" and "/unregister". Anything else falls through and is ignored. The comment above the loop states the other rules: /classid needs a valid GUID or `new Guid` throws, and /register wins over /unregister because the branch after the loop tests `doRegister` first. The value switches read their argument with `args[++i]` without checking that a next element exists.

This has several practical effects. Matching is exact, so "/Register", "-register" and "-r" do not match. They count as unknown arguments, so nothing is registered, and control reaches the final else branch. That branch registers the server temporarily if needed and runs the form. Someone scripting a registration with the common dash style therefore gets a GUI window instead of a registration, and no error. A trailing "/classid" or "/progid" throws IndexOutOfRangeException from `args[++i]`. A bad GUID throws FormatException from `new Guid`. Neither message says which switch was wrong. "/register /unregister" is accepted and registers, which is almost certainly not what the caller meant.

I want to keep ignoring unknown arguments. COM itself starts a local server with an extra argument of the "-Embedding" kind. If unknowns became errors, the server could no longer be activated. So strictness applies only to what the parser already recognises: values that are missing or malformed, and switches that contradict each other. The loop comment gets rewritten to say this.

For tolerance I add a small NormalizeSwitch helper. It lower-cases the argument with ToLowerInvariant, because an invariant culture avoids surprises like the Turkish dotted i, and it turns a leading '-' into '/'. The switch then compares normalised text against the existing labels, so the labels themselves do not change. Only the switch name is normalised. The value taken after /progid or /classid is passed on exactly as typed, because a ProgID is a registry name and must not be altered.

For missing values, a TakeValue helper checks `i + 1 >= args.Length` before advancing. It throws an ArgumentException naming the switch as the user typed it, for example "The switch /classid needs a value.". For malformed GUIDs, ParseClassId wraps `new Guid` and converts a FormatException into an ArgumentException that quotes the bad text and mentions /classid. After the loop, the combination of doRegister and doUnregister also throws an ArgumentException. Using one exception type lets a single catch around the parsing report all three problems the same way.

Now the question is how to report errors. The binary is a Windows Forms application, so console output would usually go nowhere. The file already uses System.Windows.Forms, so a MessageBox is the natural channel. ReportCommandLineError shows the message followed by the usage text and sets Environment.ExitCode to 1, so an installer or script can still detect the failure. HandleMain then returns without touching m_activeClassID, the registry or the form. That matches what happens today when an exception escapes the loop, except that it is now reported instead of crashing.

The usage text lives in one constant, so the help switch and the error report show the same list. "/?" and "/help" set a flag. After parsing succeeds, that flag shows the text in an information box and returns. Help takes precedence over every action, so "/register /?" only explains and registers nothing. That seems the safer reading for someone who is asking what the switches mean. The conflict check runs inside the try, before the help check, so "/register /unregister /?" reports the conflict. I think that is acceptable because the conflict message also carries the usage text.

Here are two examples. With args { "-Register", "/progid", "Foo.App" }, the present code ignores "-Register" and sets progId to "Foo.App". It then runs the application, registering Foo.App under the current user if it is missing and unelevated, and removing that registration on exit. With the new parser, "-Register" normalises to "/register", doRegister becomes true, and RegisterServer is called with false for the current-user flag, "Foo.App" and Guid.Empty, and then the method returns. With args { "/classid" }, the present code throws IndexOutOfRangeException. The new code shows "The switch /classid needs a value." plus the usage text, sets the exit code to 1, and returns.

Callers that pass an empty array, which is what the example client and the test suite do, see no difference. The loop does not run, neither flag is set, and the code reaches the same else branch as before. The main program passes its real arguments. Any correct lower-case command line behaves exactly as today, because normalisation leaves such strings unchanged. The public signature of HandleMain and the ActiveClassID property stay as they are. The only behaviour of a lower-case '/' command line that disappears, besides /? and /help starting the application, is the silent precedence of /register over /unregister. The task asks for that, and the comment documenting it goes away. The `else if (doUnregister)` branch stays, since it is still reached when only /unregister is given.

There are edge cases. An empty string argument passes through NormalizeSwitch untouched and is ignored, because of the IsNullOrEmpty guard, instead of failing on indexing. A value that itself looks like a switch, such as "/progid /register", still takes "/register" as the ProgID, just as `args[++i]` does today. I leave that alone, because a ProgID starting with a slash is odd but not something the parser should second-guess. `new Guid` can in principle raise other exception types for pathological input. Only FormatException is translated, so anything else that is not an ArgumentException still surfaces as before. Showing a modal box blocks an unattended run, but only when the command line is already wrong or asks for help, and today such a run would crash or, for /register with /unregister, register instead.

The parameter documentation on HandleMain is empty. I fill it in to list the accepted switches and the error behaviour, so the contract sits next to the method as well as in the usage text.

Tests should pin down several things. Upper-case and dash-prefixed forms of /register and /unregister must reach the registration paths, which probably needs a seam around the COM helper that still has to be checked. A trailing /classid or /progid, a malformed GUID and the register/unregister pair must each set the exit code to 1 without calling RegisterServer or running the form. /? must leave the exit code at 0. An empty argument array must keep reaching the application branch. Because the error path shows a message box, such tests probably need to run the parsing part in a way that does not block, or replace the reporting step.

@@ -6,6 +6,18 @@
 	{
 		static ActiveXComHelper<Application, IApplication> m_comHelper=new ActiveXComHelper<Application,IApplication>();
 		static Guid m_activeClassID=Guid.Empty;
+
+		/// <summary>
+		/// Text shown for /? or /help and after an invalid command line.
+		/// </summary>
+		const string UsageText =
+			"Usage: [/register | /unregister] [/currentuser] [/classid <guid>] [/progid <name>]\n\n" +
+			"/register, /r\tRegister the COM server and exit.\n" +
+			"/unregister, /u\tUnregister the COM server and exit.\n" +
+			"/currentuser\tUse the per-user registry instead of the machine-wide one.\n" +
+			"/classid <guid>\tCOM class ID to register or serve.\n" +
+			"/progid <name>\tProgID to register or serve.\n\n" +
+			"Switches are not case sensitive and may start with '/' or '-'.";
 
 		/// <summary>
 		/// The COM class ID used within the server binary.
@@ -21,7 +33,11 @@
 		/// <summary>
 		/// Handle command line for COM server binary file
 		/// </summary>
-		/// <param name="args"></param>
+		/// <param name="args">
+		/// Command line switches, case insensitive, with '/' or '-' prefix. An invalid command line
+		/// (missing value, malformed class ID, /register together with /unregister) is reported in a
+		/// message box, sets the exit code to 1 and nothing else is done. /? and /help show the usage.
+		/// </param>
 		/// <param name="formType"></param>
 		public static void HandleMain(string[] args, Type formType)
 		{
@@ -31,31 +47,53 @@
 			Guid classId=Guid.Empty;
 
 			string progId = null;
+			bool showUsage = false;
 
-			// Unknown arguments are ignored. /classid needs a valid GUID, or new Guid throws.
-			// /register wins over /unregister.
-			for (int i = 0; i < args.Length; i++)
+			// Unknown arguments are ignored, since COM adds its own when it starts the server.
+			// Missing values, malformed class IDs and /register with /unregister are reported.
+			try
 			{
-				switch (args[i])
+				for (int i = 0; i < args.Length; i++)
 				{
-					case "/currentuser":
-						doCurrentUser = true;
-						break;
-					case "/classid":
-						classId=new Guid(args[++i]);
-						break;
-					case "/progid":
-						progId=args[++i];
-						break;
-					case "/r":
-					case "/register":
-						doRegister = true;
-						break;
-					case "/u":
-					case "/unregister":
-						doUnregister = true;
-						break;
+					switch (NormalizeSwitch(args[i]))
+					{
+						case "/currentuser":
+							doCurrentUser = true;
+							break;
+						case "/classid":
+							classId=ParseClassId(TakeValue(args, ref i));
+							break;
+						case "/progid":
+							progId=TakeValue(args, ref i);
+							break;
+						case "/r":
+						case "/register":
+							doRegister = true;
+							break;
+						case "/u":
+						case "/unregister":
+							doUnregister = true;
+							break;
+						case "/?":
+						case "/help":
+							showUsage = true;
+							break;
+					}
 				}
+
+				if (doRegister && doUnregister)
+					throw new ArgumentException("/register and /unregister cannot be used together.");
+			}
+			catch (ArgumentException ex)
+			{
+				ReportCommandLineError(ex.Message);
+				return;
+			}
+
+			if (showUsage)
+			{
+				System.Windows.Forms.MessageBox.Show(UsageText, "Command line", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return;
 			}
 
 			m_activeClassID = classId;
@@ -102,5 +140,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes switches case insensitive and accepts '-' as well as '/' as prefix.
+		/// </summary>
+		static string NormalizeSwitch(string arg)
+		{
+			if (string.IsNullOrEmpty(arg)) return arg;
+			string result = arg.ToLowerInvariant();
+			if (result[0] == '-') result = "/" + result.Substring(1);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the value following the switch at position i and moves i onto it.
+		/// </summary>
+		static string TakeValue(string[] args, ref int i)
+		{
+			if (i + 1 >= args.Length)
+				throw new ArgumentException(string.Format("The switch {0} needs a value.", args[i]));
+			return args[++i];
+		}
+
+		/// <summary>
+		/// Parses the value of /classid, reporting a malformed GUID as an invalid argument.
+		/// </summary>
+		static Guid ParseClassId(string value)
+		{
+			try
+			{
+				return new Guid(value);
+			}
+			catch (FormatException)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a valid class ID for /classid.", value));
+			}
+		}
+
+		/// <summary>
+		/// Shows an invalid command line together with the usage and sets a failing exit code.
+		/// </summary>
+		static void ReportCommandLineError(string message)
+		{
+			Environment.ExitCode = 1;
+			System.Windows.Forms.MessageBox.Show(message + "\n\n" + UsageText, "Command line", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
 	}
 }
